A localized label can only fill the placeholders of its entry with finished strings. When a placeholder should hold a word that is itself localized, such as a rarity name, the caller has to translate it first, and a later refresh in another language mixes the two languages in one sentence.

Let a label fill any placeholder from another localization entry, looked up again at each refresh and set from code or on the component, alongside plain values. A missing entry should show the usual missing-string placeholder. Passing plain params replaces all earlier ones. Labels using only plain params must behave as today.

The label formats its entry with localizationParams, and that array goes straight into string.Format. Each element is a plain string, so by the time the label sees a param, nothing says whether it was a number, a formatted time or a translated word. For numbers and times that is enough. For a word that has its own localization entry it is not, because the label keeps the result of the lookup and loses the id.

The cost appears on a later refresh. The label looks up its own entry again through localizationId, so the sentence follows the current language, while the param stays whatever the caller stored. Suppose the entry text is "Guaranteed {0}" and the caller passes "Rare", which it has translated itself. If the language then becomes German and the entry reads "Garantiert {0}", a plain Refresh under the present lines gives "Garantiert Rare". Passing the id instead does not help, because "rarity_rare" would be printed literally.

The label already owns the id of its sentence, so I want it to own the ids of the localized words too. I add a second array, localizationParamIds, matched to localizationParams by index. A non-empty id at an index wins over the raw param there, and its text is looked up each time the label resolves its params. In the example, localizationParamIds holds "rarity_rare", the German entry for that id reads "Selten", and the same plain Refresh gives "Garantiert Selten".

One alternative is to mark ids inside localizationParams, for instance with a prefix. I reject it because every existing param would then have to be inspected, and a raw value that happened to start with the prefix would change meaning. Trying each param as an id and falling back to the raw text is worse: a param such as "3" could match an entry by accident, and a misspelt id would pass for ordinary text. A separate array keeps the caller's intent explicit.

Matching by index also covers mixed sentences. Take the entry "{0} x{1}", with localizationParams set to an empty string and "3", and localizationParamIds set to just "rarity_rare". The present lines format the raw array and give " x3". The new lines build a resolved array of two elements, "Rare" and "3", so the label reads "Rare x3". The resolved array is as long as the longer of the two inputs, which means neither has to be padded to match the other.

Existing callers depend on raw params working exactly as they do now. The shop items write into localizationParams[0] and then call the plain Refresh, and the special offer timer calls RefreshParams with a formatted time. The new array defaults to empty, and in that case ResolveParams hands back localizationParams itself. The formatter therefore receives the same array as before, and a null or empty array still leads to the branch that does no formatting.

When a caller does pass raw params through Refresh(id, locParams), those values have to win. If ids set earlier survived, an id at index 0 would silently hide the new value at index 0. That overload therefore resets localizationParamIds to an empty array, and RefreshParams does the same because it routes through it. The consequence is that ids set on a component are lost once code passes raw params, so the comment on RefreshParams has to say so next to its remark about explicit text.

Code needs two ways in. RefreshWithParamIds sets the label id, the param ids and, optionally, raw params for the remaining placeholders. RefreshParamIds replaces only the ids and keeps the current localizationId and localizationParams. Both clear isExplicitlySet, as the existing params overload does, since asking for localized content should end an explicit override. I give them their own names instead of adding another Refresh overload, because two string arrays of different meaning under one name would be easy to confuse.

There are two ways to have nothing for an index. An id may have no entry, or an index may have an empty id and no raw param, as when the ids are an empty string followed by a real one and there are no raw params. In the second case a null element would make string.Format insert nothing, which hides the mistake. I use LocalizationManager.NoStringPlaceholder for both, so only the affected word is marked and the rest of the sentence stays readable. A placeholder beyond the longer array still throws and still ends in InvalidFormatPlaceholder.

A param entry contributes its text and nothing else. The scale has already been applied from the sentence's own sizeMod when the params are resolved, and a word inside the sentence should not resize the whole label. Braces in a param entry's text are not expanded either, because string.Format does not parse its arguments again. Resolution therefore goes one level deep, and two entries that name each other cannot cause a loop.

The new array is a public field like localizationParams, so Unity serializes it, and components saved without it should come up with the empty default. If the label has a custom inspector, which I still have to check, that inspector may need to draw the field before designers can fill it in. I also assume that a language change ends in a plain Refresh on live labels. That is probably so, but it should be confirmed, because the benefit in the German example depends on it.

Tests should pin down the language switch first: the same label, refreshed without arguments after the entries change, must show both the sentence and the word in the new language. Next come the mixed case with "Rare x3", an unknown param id that yields NoStringPlaceholder in its position only, and a gap at index 0 that does the same. A label that has ids and then receives RefreshParams must show the raw value. Finally, a label with only raw params should give the same text as today, including InvalidFormatPlaceholder for {1} with one param.

@@ -1,8 +1,11 @@
 /*
  * Shows localized text on the label's Display. Refresh looks up localizationId, scales Display by
  * the entry's sizeMod times referenceSize, and formats the entry text with localizationParams.
+ * A placeholder can also be filled from another entry: a non-empty id in localizationParamIds is
+ * looked up on every refresh and takes the place of the raw param at the same index.
  * RefreshExplicit writes raw text and sets a flag. While the flag is set, plain Refresh calls
- * leave the text alone; the id-taking overloads clear it. IsReferenceSizeMatched and
+ * leave the text alone; the methods that take an id, params or param ids clear it.
+ * IsReferenceSizeMatched and
  * MatchReferenceSizeToCurrent compare or recompute referenceSize against the component's own scale
  * and the last sizeMod.
  */
@@ -15,6 +18,10 @@
     {
         public string localizationId;
         public string[] localizationParams = new string[0];
+
+        // Optional entry ids, matched to localizationParams by index. An empty id leaves the
+        // placeholder to the raw param.
+        public string[] localizationParamIds = new string[0];
 
         private bool isExplicitlySet;
 
@@ -41,13 +48,31 @@
             isExplicitlySet = false;
             localizationId = id;
             localizationParams = locParams;
+            // The raw values replace every param, so ids set earlier must not hide them.
+            localizationParamIds = new string[0];
 
             Refresh();
         }
         public void RefreshParams(string[] locParams)
         {
-            // This routes through Refresh(id, params), so it also discards any explicit text.
+            // This routes through Refresh(id, params), so it also discards any explicit text and
+            // any param ids.
             Refresh(localizationId, locParams);
+        }
+        public void RefreshWithParamIds(string id, string[] paramIds, string[] locParams = null)
+        {
+            // locParams only has to cover the placeholders that have no id.
+            isExplicitlySet = false;
+            localizationId = id;
+            localizationParams = locParams ?? new string[0];
+            localizationParamIds = paramIds ?? new string[0];
+
+            Refresh();
+        }
+        public void RefreshParamIds(string[] paramIds)
+        {
+            // The raw params stay, so placeholders without an id keep their values.
+            RefreshWithParamIds(localizationId, paramIds, localizationParams);
         }
         public void RefreshExplicit(string text)
         {
@@ -75,13 +100,14 @@
                 // with a reference of (1, 1) gives (0.8, 0.8).
                 Display.transform.localScale = new Vector3(size.x, size.y, Display.transform.localScale.z);
 
-                if (localizationParams != null && localizationParams.Length > 0)
+                var resolvedParams = ResolveParams();
+                if (resolvedParams != null && resolvedParams.Length > 0)
                 {
                     try
                     {
                         // A placeholder beyond the supplied params, such as {1} with one param,
                         // throws, and InvalidFormatPlaceholder is shown instead.
-                        Display.text = string.Format(resource.text, localizationParams);
+                        Display.text = string.Format(resource.text, resolvedParams);
                     }
                     catch (Exception)
                     {
@@ -95,6 +121,35 @@
             {
                 Display.text = LocalizationManager.NoStringPlaceholder;
             }
+        }
+
+        private string[] ResolveParams()
+        {
+            var rawCount = localizationParams != null ? localizationParams.Length : 0;
+            var idCount = localizationParamIds != null ? localizationParamIds.Length : 0;
+
+            // Without ids the raw params are used as they are.
+            if (idCount == 0)
+                return localizationParams;
+
+            var resolved = new string[Mathf.Max(rawCount, idCount)];
+            for (int i = 0; i < resolved.Length; i++)
+            {
+                // This stays for an id without an entry, and for an index with neither id nor param.
+                resolved[i] = LocalizationManager.NoStringPlaceholder;
+
+                if (i < idCount && !string.IsNullOrEmpty(localizationParamIds[i]))
+                {
+                    // Only the text is taken; the param entry's sizeMod does not affect the label.
+                    var paramResource = LocalizationManager.Get(localizationParamIds[i]);
+                    if (paramResource != null)
+                        resolved[i] = paramResource.text;
+                }
+                else if (i < rawCount)
+                    resolved[i] = localizationParams[i];
+            }
+
+            return resolved;
         }
 
         public bool IsReferenceSizeMatched()
